Once the trap snaps shut, it holds the victim for the full hold time no matter what. The grip cannot be tuned to let a hard-pulling ragdoll rip loose. If the held part is destroyed mid-hold, the trap still sits "holding" nothing until the timer runs out, so the sensor comes back late. Designers want a configurable grip strength, unlimited by default so existing traps behave as today. When a part tears free or vanishes, the hold should end at once, with blood where a surviving part ripped out, and the trap should rearm as after a normal release.

Today StartAttack adds a FixedJoint2D to the triggering part, sets m_isHolding and hides the sensor. UpdateHold then counts m_currentHoldTime up to m_holdTime. Only at that point does it reset the timers, destroy the joint, null the field and fire the "idle" trigger, provided ammo is left. BuildingMode repeats the same reset and destroy by hand. The joint is created with Unity's defaults, so its break force and break torque are both infinite, and nothing can pull the part out early.

The grip is therefore absolute and fixed, which is the gap for a designer. There is no way to make one trap weaker than another, or to let a heavily flung ragdoll tear away with a splash of blood.

The second weakness follows from the same structure. UpdateHold only looks at the clock and never at the joint. If the held part is destroyed during the hold, its joint goes with it, because the joint is a component on that part's GameObject. m_joint then compares equal to null under Unity's overloaded equality, yet m_isHolding stays true. The trap keeps counting, keeps the sensor hidden, and finally calls Destroy on an object that is already gone. For the whole remainder of m_holdTime the trap is dead weight.

I want to solve both with one mechanism. The joint already carries breakForce and breakTorque, and Unity destroys a joint whose limits are exceeded. So I expose two serialized fields, m_gripBreakForce and m_gripBreakTorque, and copy them onto the joint right after AddComponent. I default both to Mathf.Infinity, which matches the joint's own default, so every trap already placed in a scene keeps its present behaviour until someone lowers the values.

Detection then becomes uniform. When the joint breaks or the part is destroyed, m_joint reads as null. UpdateHold checks that before advancing the timer and hands off to a tear-free path.

I considered OnJointBreak2D, but Unity sends that message to the GameObject that owns the joint, which is the ragdoll part, not the trap. Catching it would need a helper component on every part. It would also do nothing for the destroyed-part case, which sends no break message at all.

I also considered polling m_heldPart's position against the trap and releasing past some distance. That duplicates what the physics engine already does with break limits and brings in a second tuning value with no clear meaning. The null check on m_joint covers both causes with one condition. Unity defers the actual destruction of a broken joint, so the release happens at most a frame or so after the physics step, which is fine at this scale.

The release code appears twice already, and a third caller is coming, so I pull it into a ReleaseHold method. It resets m_currentTimeToShowSensor and m_currentHoldTime, clears m_isHolding, destroys the joint only if it still exists, and nulls both m_joint and the new m_heldPart. BuildingMode calls it and then plays "m_trap_idle" and reactivates the sensor as before. The timed branch of UpdateHold calls it and then fires "idle" only while m_ammo is above zero, exactly as now.

TearFree has one extra step. It needs to know which part was held, so StartAttack now stores the part in m_heldPart. TearFree reads that into a local before ReleaseHold clears the field. If the part still exists, the joint snapped and the part ripped out, so it spawns m_tearBloodCount splashes through the existing SpawnBlood. I set the default to 2 to match the two splashes of the initial bite. If the part is gone, there is nowhere sensible to put the blood, and Unity's null check on the MonoBehaviour reference tells the two cases apart. The "idle" trigger follows under the same ammo condition as the timed release.

The sensor needs no new code. ReleaseHold zeroes m_currentTimeToShowSensor and clears m_isHolding while the sensor is still inactive. UpdateShowSensor then starts counting in the same frame and reactivates the sensor once it reaches m_timeToShowSensor, 0.3 seconds later, just as after a normal release.

Take a trap with m_holdTime at 1 and m_gripBreakForce lowered to 500, and a ragdoll yanked with more than 500 units of force 0.4 seconds into the hold. Under the present lines the joint cannot break, the part stays pinned for the full second, and the sensor returns at about 1.3 seconds. Under the new lines the joint breaks at 0.4 seconds. The next Update sees m_joint as null, two splashes appear at the part, "idle" fires, and the sensor returns at about 0.7 seconds.

Now take the defaults, with the held part destroyed by another weapon at 0.4 seconds. Today the trap stays holding until 1.0 and shows the sensor at 1.3. With the change the hold ends at 0.4 without blood, since the part is gone, and the sensor returns at about 0.7.

Edge cases I checked are as follows. StartAttack sets m_isHolding before creating the joint, but both happen in one call, so no Update can see a holding trap with a missing joint at the start. BuildingMode during a tear-free frame is harmless, because ReleaseHold guards the Destroy and is idempotent. BuildingMode while idle no longer calls Destroy on a null reference, which is a small improvement. With zero ammo after the bite, both release paths skip the "idle" trigger, as the existing summary describes. The m_state handling is untouched: StartAttack still changes to S_SHOT_ANIM and still requires S_AIM, and the sensor still calls StartAttack with a RagdollPart exactly as before. I update the comment in StartAttack and the UpdateHold summary, since the former currently claims the joint lasts the full hold time.

A test should pin down several behaviours. With infinite limits, a hold lasts m_holdTime regardless of the forces on the part. With a low break force, a strong pull ends the hold early, spawns m_tearBloodCount splashes and re-enables the sensor 0.3 seconds later. Destroying the held part mid-hold releases the trap on the next frame without touching a destroyed reference. Switching to building mode at any point leaves no joint behind and clears the held part.

@@ -3,11 +3,18 @@
 public class Trap : BaseWeapon
 {
 	[SerializeField, Space(20)] private float					m_holdTime = 1f;
+	[SerializeField, Tooltip("Force that tears a held part free. Infinity never lets go early.")]
+	private float												m_gripBreakForce = Mathf.Infinity;
+	[SerializeField, Tooltip("Torque that tears a held part free. Infinity never lets go early.")]
+	private float												m_gripBreakTorque = Mathf.Infinity;
+	[SerializeField, Tooltip("Blood splashes spawned when a part tears out of the trap.")]
+	private int													m_tearBloodCount = 2;
 	private float												m_timeToShowSensor = 0.3f;
 	
 	private GameObject											m_sensor;
 	private Animator											m_animator;
     private FixedJoint2D                                        m_joint;
+    private RagdollPart                                         m_heldPart;
 
 	private bool												m_isHolding;
 	private float												m_currentHoldTime;
@@ -54,9 +61,13 @@
 			m_sensor.SetActive(false);
 			m_animator.SetTrigger("attack");
 
-            // The joint pins the part for m_holdTime seconds. UpdateHold or BuildingMode removes
-            // it.
+            // The joint pins the part for up to m_holdTime seconds. UpdateHold or BuildingMode
+            // removes it; if the part pulls harder than the grip allows, or is destroyed, the
+            // joint goes away early and UpdateHold lets the part tear free.
             m_joint = part.gameObject.AddComponent<FixedJoint2D>();
+            m_joint.breakForce = m_gripBreakForce;
+            m_joint.breakTorque = m_gripBreakTorque;
+            m_heldPart = part;
 
 			m_progressor.SetVals(m_ammo, m_maxAmmo);
 
@@ -75,11 +86,7 @@
 	public override void BuildingMode()
 	{
 		base.BuildingMode();
-		m_currentTimeToShowSensor = 0f;
-		m_currentHoldTime = 0f;
-		m_isHolding = false;
-        Destroy(m_joint);
-        m_joint = null;
+		ReleaseHold();
 		m_animator.Play("m_trap_idle");
 		m_sensor.SetActive(true);
 	}
@@ -90,24 +97,62 @@
 
 	/// <summary>
 	/// When the hold ends, the sensor reappears 0.3 s later through UpdateShowSensor. With no ammo
-	/// left, the idle trigger is skipped.
+	/// left, the idle trigger is skipped. A hold whose joint is gone before m_holdTime ends
+	/// early through TearFree.
 	/// </summary>
 	void UpdateHold()
     {
 		if (m_isHolding) {
+			// A joint that exceeds its break force is destroyed by Unity, and so is a joint whose
+			// part is destroyed. Either way the grip is already lost.
+			if (m_joint == null) {
+				TearFree();
+				return;
+			}
+
 			m_currentHoldTime += Time.deltaTime;
 
 			if (m_currentHoldTime >= m_holdTime) {
-				m_currentTimeToShowSensor = 0f;
-				m_currentHoldTime = 0f;
-				m_isHolding = false;
-                Destroy(m_joint);
-                m_joint = null;
+				ReleaseHold();
                 if (m_ammo > 0)
                     m_animator.SetTrigger("idle");
 			}
 		}
     }
+
+	/// <summary>
+	/// The held part broke the grip or was destroyed. The hold ends at once and the trap goes
+	/// back to idle like a timed release; a part that still exists bleeds where it tore free.
+	/// </summary>
+	void TearFree()
+	{
+		RagdollPart part = m_heldPart;
+		ReleaseHold();
+
+		if (part != null)
+		{
+			for (int i = 0; i < m_tearBloodCount; i++)
+				SpawnBlood(part);
+		}
+
+		if (m_ammo > 0)
+			m_animator.SetTrigger("idle");
+	}
+
+	/// <summary>
+	/// Ends the current hold, if any, and restarts the sensor delay. Safe to call when the joint
+	/// or the held part no longer exists.
+	/// </summary>
+	void ReleaseHold()
+	{
+		m_currentTimeToShowSensor = 0f;
+		m_currentHoldTime = 0f;
+		m_isHolding = false;
+		if (m_joint != null)
+			Destroy(m_joint);
+		m_joint = null;
+		m_heldPart = null;
+	}
 
 	void UpdateShowSensor()
 	{
